A control on a screen that has no text in the chosen language gets none at all, so translation gaps can leave screens in mixed or stale languages. Such controls should get the zh-CN text instead, also for a language the texts do not know. Existing translations stay as they are.

FormTexts reads one attribute per control, the one named after the requested language, and the check after it stores the text only when that attribute exists. A control translated into zh-CN but not yet into the requested language therefore never reaches the table. The caller gets no sign of the gap, and the control probably keeps whatever text it already shows. The program asks for these tables at start through Action and again with an explicit language, so after a switch a screen can probably end up with the new language beside leftovers of the old one.

Action already treats zh-CN as the last resort when neither Common.Mtd.Language nor the Language setting gives a value. I use the same language for the gaps and give it one name, DefaultLanguage, so that the two uses cannot drift apart. The Language setting would be the other candidate for the stand-in, but it is often the very language with the gap, and an empty setting would be an invalid attribute name in the lookup. Filling the gaps in FormTexts rather than in Action matters too, because callers also go to FormTexts directly.

Take a control Name="btnSave" with zh-CN="保存" and no en attribute. Today FormTexts("en") leaves btnSave out of its form's table; with the change the table holds 保存 under btnSave. If the control also has en="Save", both give Save. A language that no control carries, say fr, gives an empty table for every form today and gives the zh-CN texts afterwards.

An attribute that is present but empty still counts as a text, since only a missing one yields null; somebody may blank a label on purpose. A control with neither text is still left out, so the null check stays. A test should pin down the filled gap, the translated control that keeps its own text, the empty text, and the control absent in both languages. The summaries that promise texts purely in the chosen language need to mention the stand-in. Whether any screen relies on a missing entry to keep its built-in text still has to be checked.

@@ -18,10 +18,14 @@
     /// <summary>
     /// The program's texts, from Languages.xml beside the program: GetMultilingual gives every
     /// language's word texts (language → word code → text); Action gives the screens' control texts
-    /// in the language chosen now (form → control → text).
+    /// in the language chosen now, or in the default language where that has none
+    /// (form → control → text).
     /// </summary>
     public class MultilingualSetting : IActionCompose
     {
+        /// <summary>The language used when none is chosen, and for control texts the chosen one lacks.</summary>
+        private const string DefaultLanguage = "zh-CN";
+
         public static string LanguageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages.xml");
 
         private static XElement Root()
@@ -48,13 +52,19 @@
             return words;
         }
 
-        /// <summary>The control texts of every screen in the language chosen now (at start the Language setting's).</summary>
+        /// <summary>
+        /// The control texts of every screen in the language chosen now (at start the Language setting's),
+        /// with gaps filled as in <see cref="FormTexts"/>.
+        /// </summary>
         public object Action(params object[] args)
         {
-            return FormTexts(Common.Mtd.Language ?? ConfigurationManager.AppSettings["Language"] ?? "zh-CN");
+            return FormTexts(Common.Mtd.Language ?? ConfigurationManager.AppSettings["Language"] ?? DefaultLanguage);
         }
 
-        /// <summary>The control texts of every screen in <paramref name="language"/>.</summary>
+        /// <summary>
+        /// The control texts of every screen in <paramref name="language"/>. A control without a text in it
+        /// gets the default language's; one without either is left out.
+        /// </summary>
         public static Dictionary<string, Hashtable> FormTexts(string language)
         {
             Dictionary<string, Hashtable> forms = new Dictionary<string, Hashtable>();
@@ -63,7 +73,7 @@
                 Hashtable controls = new Hashtable();
                 foreach (XElement control in form.Elements("Control"))
                 {
-                    string text = (string)control.Attribute(language);
+                    string text = (string)control.Attribute(language) ?? (string)control.Attribute(DefaultLanguage);
                     if (text != null) controls[(string)control.Attribute("Name")] = text;
                 }
                 forms[(string)form.Attribute("Name")] = controls;
